In kids mode the dimension picker keeps track of the wrong value. On every press the host records the survival level as the "previous" value, even though only the dimension index changes. As a result the select sound never plays when the dimension changes. On other peers, a replicated choice is written into the survival level rather than the dimension index, so their label keeps showing the old dimension, and their level gets overwritten with a dimension number. Kids mode should give the same feedback and replication as level mode, and level mode should stay exactly as it is.

This menu edits one of two values, depending on the mode. Outside kids mode it steps SurvivalInfo.SkipToLevel between 1 and _maxLevel. In kids mode it steps SurvivalInfo.GoToDimensionIndex between 0 and _maxLevel. The bookkeeping around those steps assumes only the first case. _prevLevel is documented as "SkipToLevel as it was before the latest change", and every place that fills it reads SkipToLevel. That happens in PressedUp, PressedDown, SetReplicatedSkipToLevel and the Visible constructor. A comment in PressedUp even points this out: "_prevLevel records SkipToLevel even in kids mode, where the dimension index changes instead."

That mismatch matters in UpdateLevel. It plays MenuSounds.Select when `_prevLevel != SkipToLevel`. In kids mode SkipToLevel does not move when the host presses up or down, so _prevLevel always equals it and the select sound stays silent. Take a host in kids mode with GoToDimensionIndex at 0, whatever SkipToLevel holds (say 1), and _maxLevel of 3. Pressing up sets _prevLevel to 1 and moves the index to 1. UpdateLevel then compares 1 with 1 and plays nothing. Level mode from 1 to 2 compares 1 with 2 and plays the sound. The two modes should feel the same, and the comparison should be made on whatever is actually being edited.

The second and more serious half is replication. The host reports each change through _owner.OnDimensionSkipLevelChanged. In kids mode the byte it passes is GoToDimensionIndex, and otherwise it is SkipToLevel. On the receiving side, CharacterSelect calls SetReplicatedSkipToLevel(level) and then UpdateLevel(). SetReplicatedSkipToLevel writes unconditionally into SkipToLevel. So a peer in kids mode receives "1" for the dimension index and stores it as the survival level. GoToDimensionIndex is left where it was. UpdateLevel then builds the label from the untouched GoToDimensionIndex, so the peer keeps showing the previous dimension. The replicated byte is probably GoToDimensionIndex in kids mode, since that is what the host hands to the owner. Whether CharacterSelect does anything else with it on the way still has to be checked, but the method name and the host side leave little doubt.

The fix I want is that _prevLevel always means "the previously selected value of whichever field this mode edits". SetReplicatedSkipToLevel should also write into that same field. I add one private, read-only accessor for the currently selected value. It returns GoToDimensionIndex in kids mode and SkipToLevel otherwise, as an int? so it can sit in _prevLevel and be compared against it. PressedUp, PressedDown, SetReplicatedSkipToLevel and the Visible constructor all read the previous value through it. UpdateLevel compares against it for the select sound.

I considered branching on KidsMode at each assignment instead. The code already branches like that for the increment and for the owner callback. But the same "which field am I editing" decision would then appear in five places, and the bug itself came from one of those places drifting. A single accessor keeps the choice in one spot. It also reads naturally next to the existing branches, which still do the actual stepping and clamping per field. I leave those branches alone. They are correct, and they clamp each field against its own floor.

The colour shift in UpdateLevel is deliberately level-only. It is guarded by `!KidsMode`, and both portal animations are stopped in kids mode by Init. That condition keeps comparing _prevLevel with SkipToLevel explicitly. Outside kids mode the accessor returns SkipToLevel, so _prevLevel holds exactly what it held before. The condition, the HasValue checks and the `_prevLevel.Value != SkipToLevel` test behave identically. That is the case I most want to leave untouched, and it is the reason the accessor simply defers to SkipToLevel outside kids mode.

SetReplicatedSkipToLevel keeps its name and its int parameter, because CharacterSelect calls it. Its contract changes in one observable way: in kids mode it now writes GoToDimensionIndex and leaves SkipToLevel alone. That is the point of the change, so the doc comment says so. It still does not refresh the label itself. CharacterSelect already calls UpdateLevel right after it, and that pairing keeps working. The label will now show the dimension that was just received.

For the same example on a peer, in kids mode with GoToDimensionIndex 0: receiving 1 used to set SkipToLevel to 1 and leave the label on the dimension at index 0. Now GoToDimensionIndex becomes 1, _prevLevel holds 0, and UpdateLevel shows "mnuDimension" plus the name at index 1. It also plays the select sound, because 0 differs from 1. A level-mode peer receiving 4 while at 3 behaves as before: SkipToLevel becomes 4, _prevLevel is 3, the colour shift and the sound both play.

The Visible constructor is the other spot that changes behaviour in kids mode. It records the previous value and then resets GoToDimensionIndex to 0. With the accessor, reopening the picker after the index was left at, say, 2 gives _prevLevel 2 against a new 0, and the select sound plays. That mirrors level mode, where reopening after level 5 compares 5 with 1. If the index was already 0, nothing plays, again as in level mode when the level was already 1.

Bounds keep working as before, but now they also silence the sound consistently. In kids mode at _maxLevel, pressing up increments, clamps back to _maxLevel, and compares _maxLevel with _maxLevel, so no sound. At 0, pressing down clamps back to 0 with the same result. Previously the kids-mode sound was silent at every step, so the bounds could not be told apart from a real change. After Reset, _prevLevel is null. The first comparison in either mode counts as a difference, which is what the existing comment already describes.

The accessor's cast needs care. The existing code indexes Items with `(int)GoToDimensionIndex`, assigns it from _maxLevel, and compares it with 0. So it is an integer type that accepts an int. Casting it to int? in the ternary makes both arms the same nullable int that SkipToLevel already converts to when assigned to _prevLevel. Writing `val` into GoToDimensionIndex in SetReplicatedSkipToLevel relies on the same implicit conversion that the existing `= _maxLevel` assignment already relies on.

Comments need mending alongside. The _prevLevel summary no longer describes only SkipToLevel. The PressedUp comment about recording SkipToLevel in kids mode becomes false and goes. The UpdateLevel sound comment should say it compares against the value being edited. The Visible constructor comment gets a small adjustment so it stays accurate. The byte casts in the owner callbacks and the palette logic in Tick stay as they are. The owner callbacks already pick the field per mode, the palette logic reads SkipToLevel on purpose, and both are outside this problem.

A test should pin down several cases. In kids mode as host, pressing up from index 0 with a _maxLevel above 0 plays the select sound, and pressing up at _maxLevel does not. Calling SetReplicatedSkipToLevel in kids mode changes GoToDimensionIndex and leaves SkipToLevel untouched. In level mode, SetReplicatedSkipToLevel followed by UpdateLevel still triggers "Colorshift1" and the select sound when the level changes, and neither when it stays the same.

@@ -57,10 +57,16 @@
         /// </summary>
         private int _maxLevel;
         /// <summary>
-        /// SkipToLevel as it was before the latest change, or null after Reset; UpdateLevel
-        /// compares it with the current value to decide on the colour shift and the select sound.
+        /// The selected value as it was before the latest change (GoToDimensionIndex in kids mode,
+        /// SkipToLevel otherwise), or null after Reset; UpdateLevel compares it with the current
+        /// value to decide on the colour shift and the select sound.
         /// </summary>
         private int? _prevLevel;
+        /// <summary>
+        /// The value this picker currently edits: GoToDimensionIndex in kids mode, SkipToLevel
+        /// otherwise.
+        /// </summary>
+        private int? SelectedValue => GameInfo.Singleton.SurvivalInfo.KidsMode ? (int?)GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex : GameInfo.Singleton.SurvivalInfo.SkipToLevel;
         public bool Hidden => _fsm.IsInState((byte)States.Hidden);
         /// <summary>
         /// Input is also blocked while the multi-dash has focus or a popup is visible.
@@ -180,13 +186,21 @@
         }
 
         /// <summary>
-        /// Saves the old SkipToLevel in _prevLevel so a later UpdateLevel can compare; this method
-        /// does not refresh the label itself.
+        /// Stores a replicated choice in the value this mode edits (GoToDimensionIndex in kids
+        /// mode, SkipToLevel otherwise) and saves the old one in _prevLevel so a later UpdateLevel
+        /// can compare; this method does not refresh the label itself.
         /// </summary>
         public void SetReplicatedSkipToLevel(int val)
         {
-            _prevLevel = GameInfo.Singleton.SurvivalInfo.SkipToLevel;
-            GameInfo.Singleton.SurvivalInfo.SkipToLevel = val;
+            _prevLevel = SelectedValue;
+            if (GameInfo.Singleton.SurvivalInfo.KidsMode)
+            {
+                GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex = val;
+            }
+            else
+            {
+                GameInfo.Singleton.SurvivalInfo.SkipToLevel = val;
+            }
         }
 
         public override bool Accept(bool mouseClick)
@@ -212,9 +226,9 @@
         {
             if (NetworkManagerBase.Singleton.IsHost)
             {
-                // _prevLevel records SkipToLevel even in kids mode, where the dimension index
-                // changes instead.
-                _prevLevel = GameInfo.Singleton.SurvivalInfo.SkipToLevel;
+                // _prevLevel records the value being edited: the dimension index in kids mode,
+                // the level otherwise.
+                _prevLevel = SelectedValue;
                 if (GameInfo.Singleton.SurvivalInfo.KidsMode)
                 {
                     GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex = GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex + 1;
@@ -251,7 +265,7 @@
         {
             if (NetworkManagerBase.Singleton.IsHost)
             {
-                _prevLevel = GameInfo.Singleton.SurvivalInfo.SkipToLevel;
+                _prevLevel = SelectedValue;
                 if (GameInfo.Singleton.SurvivalInfo.KidsMode)
                 {
                     GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex = GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex - 1;
@@ -312,9 +326,9 @@
                 _portalBG.PlayAnimation("Colorshift1");
             }
 
-            // The select sound plays whenever the values differ; a null _prevLevel against a set
-            // level counts as a difference.
-            if (_prevLevel != GameInfo.Singleton.SurvivalInfo.SkipToLevel)
+            // The select sound plays whenever the edited value differs from _prevLevel, in either
+            // mode; a null _prevLevel against a set value counts as a difference.
+            if (_prevLevel != SelectedValue)
             {
                 AudioManager.Singleton.PlaySound(MenuSounds.Select);
             }
@@ -341,9 +355,9 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    // The value from before the reset is recorded so UpdateLevel can compare
-                    // against it.
-                    _prevLevel = GameInfo.Singleton.SurvivalInfo.SkipToLevel;
+                    // The edited value from before the reset is recorded so UpdateLevel can
+                    // compare against it.
+                    _prevLevel = SelectedValue;
                     if (GameInfo.Singleton.SurvivalInfo.KidsMode)
                     {
                         GameInfo.Singleton.SurvivalInfo.GoToDimensionIndex = 0;
